Promotion and loyalty records store their kinds as plain strings: slab basis, slab benefit type, product rule type and point entry type. Code elsewhere matches them against exact upper-case codes such as "AMOUNT", "PERCENT", "BUY_GET" or "REDEEM". Today the records keep whatever text they are given. A value typed or imported as "percent", " qty" or "Redeem " is saved as it is and then silently matches no rule, so a promotion gives no benefit or a ledger row is misread. The records should only hold the canonical form of these codes.

These modules keep several "kind" values as bare strings rather than enums. Promotion.SlabBasis defaults to "AMOUNT" and its comment names "AMOUNT" or "QTY". PromotionSlab.BenefitType defaults to "PERCENT", and the class comment names PERCENT, FIXED and FREE_ITEM. PromotionProduct.RuleType defaults to "DISCOUNT_PCT" among four rule codes. LoyaltyPointEntry.EntryType defaults to "EARN" among four ledger codes. Each is an auto-property with a default, so any string assigned to it is kept exactly as given.

The weakness is the gap between how these values arrive and how they are used. The codes are all upper-case, some with underscores. The services that apply promotions and read the ledger probably compare them with ordinary string equality or switch cases. A promotion edited in a form, imported from a sheet or synced from another terminal can easily carry "percent" or "AMOUNT " with a trailing space. That value gets past the entity untouched and then matches no branch, so the slab grants nothing. For a loyalty entry, a "redeem" row may not be counted as a redemption at all. The record looks valid and nothing fails loudly, which is the worst way for a discount or a points balance to go wrong.

I want to fix this where the values live, not in every comparison. One option is to change each consumer to compare case-insensitively and trim first. That means touching every service and every future one, and the stored data would still be inconsistent for reports and sync. Turning the properties into enums would be cleaner in principle. But the comments say these are plain strings matched against named codes, the tables already exist with string columns, and changing the stored type would affect saved data and sync payloads. Normalising in the setter keeps the type, the column and every existing correct value exactly as they are.

So I add one small internal helper in the promotions section that trims and upper-cases a code with the invariant culture. For a null or blank value it returns a fallback. Each of the four properties gets a private backing field initialised to its current default. The property becomes a getter over that field and a setter that runs the helper, with the property's own default as the fallback. The defaults themselves do not change, so a freshly constructed Promotion still reports "AMOUNT", a slab "PERCENT", a rule "DISCOUNT_PCT" and an entry "EARN". I update the SlabBasis summary so it states the stored form.

Two examples. Today, assigning BenefitType = "percent" stores "percent", and a check for "PERCENT" fails. With the setter it stores "PERCENT" and the check passes. Assigning SlabBasis = " qty" today stores " qty". Afterwards it stores "QTY". A value that is already canonical, such as "RETURN_REDEEM", passes through unchanged. The invariant culture matters: under a Turkish culture, ToUpper would turn the "i" in "FREE_ITEM" or "DISCOUNT_PCT" into a dotted capital and break the match. ToUpperInvariant avoids that.

The edge case that does change behaviour is blank input. Assigning "" or whitespace used to store that blank string, which matched nothing anyway. Now it falls back to the default code. Null is treated the same way. That is the one difference a caller could observe, and I think it is the right one, because a blank kind has no meaning. I deliberately do not touch SmsOutbox.Status. Its values are "Pending" and "Synced", which are mixed-case and not part of this family, so upper-casing them would break the status the SMS sync relies on. I also leave inner spaces alone rather than turning them into underscores, since guessing at intent there could invent codes.

Materialisation is a side point. The usual convention probably has the database layer read straight into a backing field named after the property, so rows already saved in lower case would come back as stored until they are next written through the setter. That keeps loading faithful to the table and changes no stored format. Every new write is canonical.

A test should pin down that each of the four properties upper-cases and trims a mixed-case value. It should check that the unusual codes, "RETURN_EARN" and "BUY_GET", round-trip unchanged, and that null, "" and "   " yield the property's default. It should also check that a new instance still exposes the old defaults, and ideally that normalising "free_item" gives "FREE_ITEM" under a Turkish current culture.

@@ -169,13 +169,28 @@
 
 // Promotions (DatabaseInitializer.EnsurePromotionTables).
 
+/// <summary>
+/// Brings a kind code to the trimmed, upper-case form the code comparisons expect; a null or
+/// blank value falls back to the property's default code.
+/// </summary>
+internal static class ModuleCode
+{
+    public static string Normalize(string? value, string fallback)
+        => string.IsNullOrWhiteSpace(value) ? fallback : value.Trim().ToUpperInvariant();
+}
+
 public class Promotion
 {
     public int PromotionId { get; set; }
     public string Code { get; set; } = "";
     public string Name { get; set; } = "";
-    /// <summary>"AMOUNT" or "QTY": what the slab ranges are measured in.</summary>
-    public string SlabBasis { get; set; } = "AMOUNT";
+    private string _slabBasis = "AMOUNT";
+    /// <summary>"AMOUNT" or "QTY": what the slab ranges are measured in. Stored trimmed and upper-case; blank falls back to "AMOUNT".</summary>
+    public string SlabBasis
+    {
+        get => _slabBasis;
+        set => _slabBasis = ModuleCode.Normalize(value, "AMOUNT");
+    }
     /// <summary>
     /// Both dates are non-nullable, so every promotion has a start and an end.
     /// </summary>
@@ -204,7 +219,12 @@
     /// invoice of 1500.
     /// </summary>
     public decimal? ToValue { get; set; }
-    public string BenefitType { get; set; } = "PERCENT";
+    private string _benefitType = "PERCENT";
+    public string BenefitType
+    {
+        get => _benefitType;
+        set => _benefitType = ModuleCode.Normalize(value, "PERCENT");
+    }
     public decimal? DiscountPct { get; set; }
     public decimal? DiscountAmount { get; set; }
     public int? FreeItemId { get; set; }
@@ -219,7 +239,12 @@
     public int PromotionProductId { get; set; }
     public int PromotionId { get; set; }
     public int ItemId { get; set; }
-    public string RuleType { get; set; } = "DISCOUNT_PCT";
+    private string _ruleType = "DISCOUNT_PCT";
+    public string RuleType
+    {
+        get => _ruleType;
+        set => _ruleType = ModuleCode.Normalize(value, "DISCOUNT_PCT");
+    }
     /// <summary>
     /// A new rule has BuyQty 1, GetQty 0, no get item and MinLineQty 0.
     /// </summary>
@@ -267,7 +292,12 @@
     /// </summary>
     public int? SaleId { get; set; }
     public int? SaleReturnId { get; set; }
-    public string EntryType { get; set; } = "EARN";
+    private string _entryType = "EARN";
+    public string EntryType
+    {
+        get => _entryType;
+        set => _entryType = ModuleCode.Normalize(value, "EARN");
+    }
     public decimal Points { get; set; }
     public DateTime CreatedAt { get; set; }
     /// <summary>
